Extracting a session's VPN settings into a VPN entry only works on one session at a time. With several sessions selected, the action is disabled and hidden, so cleaning up a folder of sessions means repeating it for each one.

Let it run on a selection of several sessions. Each session should get its own VPN entry, with its own name, and be linked to it. Offer the action only if every selected session qualifies. Canceling any name prompt should leave all sessions untouched, and one confirmation at the end is enough. Extracting from one session must behave as it does today.

The single-session limit is stated three times. `IsEnabled` ends with `states.CurrentConnections.Length == 1`, `IsVisible` returns false when `!states.IsSingle`, and `DoExecute` returns false when `connections.Length != 1`. All three have to move together. If I relaxed only the first two, the user would get a menu item that does nothing, because `DoExecute` would still turn the array away without a word.

Nothing in the extraction itself is tied to one session. `ExtractAndApplyVPN` takes a connection, asks for a name, builds the VPN entry, records it as added, attaches it and records the session as edited. That can be repeated per session. The alternative would be one shared VPN entry for the whole selection, but `GetNewVpnFromConnection` reads the settings of one session, so a shared entry would carry the first session's settings and silently drop any that differ in the others. One entry per session loses nothing.

The part that needs care is canceling. The simplest approach is to call the present method in a loop, with the prompt inside it. If the user names the first session and cancels on the second, the first has already been through `AttachExistingVpnToConnection`, and the existing comment says that call clears its VPN credential ID. Returning false at that point leaves a rewired session that is probably never saved, while returning true reports success for a job the user has just canceled. So I ask for every name first and touch the sessions only once all names are known. A cancel then returns false with nothing built or recorded, which is what a cancel means today for one session.

That splits the work cleanly. `DoExecute` collects the names, runs the extraction for each pair of session and name, shows the message and returns true. `ExtractAndApplyVPN` takes the name as a second parameter and no longer has a reason to fail, so it returns nothing. It is private, so its signature can change freely. The order inside it stays, since the entry must still be built before the session is rewired.

For visibility, the present code checks `CurrentConnection` for its VPN application, the edit right and the right to add in its group. With several sessions those checks have to hold for each one, because an entry is created for each. I hide the action as soon as one session fails, rather than skipping that session, since a partial run would leave the user guessing which sessions were handled. For a single selection I keep judging `CurrentConnection` itself instead of `CurrentConnections`, so that case rests on the same object as before. The security checks now run up to twice per selected session, but the loop stops at the first refusal, and the cheap test on `VPNApplication.RDMVPNEntry` comes before them.

Take two sessions, A and B, both with their own VPN settings and full rights. Today `IsEnabled` compares 2 with 1 and gives false, and `DoExecute` given the array of two returns false before any prompt. Afterwards the length test is 2 > 0, both sessions pass the visibility loop, two prompts appear, and the names "VPN A" and "VPN B" lead to two added entries and two edited sessions. If the second prompt returns null, the result is false and neither session has changed. With A alone there is one prompt, one entry and one message, in the same order as now.

A null or empty array still returns false right after `Reset`, and an empty `CurrentConnections` still leaves the action disabled. In a wider selection, a null element makes the action hidden instead of throwing. Two sessions may be given the same entry name. I do not forbid that, because nothing here prevents giving a second extraction the same name today.

Two things deserve a check. `IsSessionType` and `HasNoExistingSessionVPN` probably describe the whole selection, but if either only reflects the current session, a mixed selection could slip through and the flag would need work where it is computed. The confirmation, judging by its resource name, speaks of one entry and one session. I show it once and leave the text alone, since a plural wording belongs with the resources.

Tests should pin down that two sessions give two added and two edited records, each session linked to the entry built from its own settings. They should also cover a cancel on the last prompt recording nothing, a single confirmation for several sessions, the action being hidden when only one of several sessions lacks a right or already uses `RDMVPNEntry`, and the single-session run staying as it is.

@@ -1,8 +1,8 @@
 /*
- * Moves the VPN settings of one selected session into a new VPN entry and points the session at
- * it. IsEnabled and IsVisible require a single session without an existing-session VPN. Visibility
- * also excludes sessions whose VPN application is RDMVPNEntry, and requires edit rights on the
- * session and add rights in its group. ExtractAndApplyVPN asks for a name and builds the VPN entry
+ * Moves the VPN settings of each selected session into a VPN entry of its own and points the session
+ * at it. IsEnabled and IsVisible require sessions without an existing-session VPN. Visibility
+ * also excludes sessions whose VPN application is RDMVPNEntry, and requires edit rights on every
+ * session and add rights in its group. Once all names are given, ExtractAndApplyVPN builds each entry
  * with GetNewVpnFromConnection. It records the new entry as added, rewires the session's VPN with
  * AttachExistingVpnToConnection and records the session as edited.
  */
@@ -31,38 +31,59 @@
             if (states == null || states.IsGroupSelected)
                 return false;
 
-            return states.IsSessionType && states.HasNoExistingSessionVPN && states.CurrentConnections != null && states.CurrentConnections.Length == 1;
+            return states.IsSessionType && states.HasNoExistingSessionVPN && states.CurrentConnections != null && states.CurrentConnections.Length > 0;
         }
 
         public override bool IsVisible(ConnectionControlStates states)
         {
-            if (states?.CurrentConnection == null || !states.IsSingle || states.IsGroupSelected || !states.IsSessionType
-                || !states.HasNoExistingSessionVPN || states.CurrentConnection.VPN.Application == VPNApplication.RDMVPNEntry)
+            if (states == null || states.IsGroupSelected || !states.IsSessionType || !states.HasNoExistingSessionVPN)
                 return false;
 
-            return SecurityManager.CanEdit(states.CurrentConnection).Result && SecurityManager.CanAddInGroup(states.CurrentConnection.Group).Result;
+            Connection[] connections = states.IsSingle ? new[] { states.CurrentConnection } : states.CurrentConnections;
+            if (connections == null || connections.Length == 0)
+                return false;
+
+            // One session that does not qualify hides the action for the whole selection.
+            foreach (Connection connection in connections)
+            {
+                if (connection == null || connection.VPN.Application == VPNApplication.RDMVPNEntry
+                    || !SecurityManager.CanEdit(connection).Result || !SecurityManager.CanAddInGroup(connection.Group).Result)
+                    return false;
+            }
+
+            return true;
         }
 
         protected override bool DoExecute(Connection[] connections)
         {
             Reset();
 
-            // Only a single-entry array is handled. Null, empty or multi-entry input returns false
-            // with nothing recorded.
-            if (connections == null || connections.Length != 1)
+            // Null or empty input returns false with nothing recorded.
+            if (connections == null || connections.Length == 0)
                 return false;
             
-            return ExtractAndApplyVPN(connections[0]);
+            // Every name is asked for before any session is changed, so a cancel leaves them all as
+            // they were.
+            string[] vpnEntryNames = new string[connections.Length];
+            for (int i = 0; i < connections.Length; i++)
+            {
+                vpnEntryNames[i] = Kernel.UIService.ShowRefactoringNewVPNEntry(connections[i]);
+
+                // A null name means the naming dialog was canceled, and nothing is created.
+                if (vpnEntryNames[i] == null)
+                    return false;
+            }
+
+            for (int i = 0; i < connections.Length; i++)
+                ExtractAndApplyVPN(connections[i], vpnEntryNames[i]);
+
+            Kernel.UIService.ShowMessage(MsgResources.VPNEntryHasBeenCreatedSuccesfullyAndSessionHasBeenLinkedToIt);
+
+            return true;
         }
         
-        private bool ExtractAndApplyVPN(Connection selectedConnection)
+        private void ExtractAndApplyVPN(Connection selectedConnection, string vpnEntryName)
         {
-            string vpnEntryName = Kernel.UIService.ShowRefactoringNewVPNEntry(selectedConnection);
-
-            // A null name means the naming dialog was canceled, and nothing is created.
-            if (vpnEntryName == null)
-                return false;
-
             // Built before the session is rewired, because GetNewVpnFromConnection reads the
             // session's current VPN settings. These include its VPN credential ID, which
             // AttachExistingVpnToConnection then clears.
@@ -72,10 +93,6 @@
 
             AttachExistingVpnToConnection(selectedConnection, newVpn);
             MarkAsEdited(selectedConnection);
-
-            Kernel.UIService.ShowMessage(MsgResources.VPNEntryHasBeenCreatedSuccesfullyAndSessionHasBeenLinkedToIt);
-
-            return true;
         }
     }
 }
